The numbering rule for new report groups is hard to read and is explained too many times. It is described in the file header, on GroupID, on the attribute class, on FieldDefaulting, and again in an inline comment. The comment is needed only because the one-line expression `Max(...) + 1 ?? 1` depends on operator precedence that readers easily misread. The rule should be stated once and written as code whose intent is plain without a precedence note. The IDs given to new groups must not change, including for a set with no groups yet.

Today FieldDefaulting on IQGroupIDAttribute does all its work in one statement. It selects the IQReportGroup rows for the row's ReportGroupSetCode, takes FirstTableItems, computes Max over GroupID, adds one, and falls back to 1 with the null-coalescing operator. The result is correct, but only because `+` binds tighter than `??`. The lifted addition on a null Max yields null, and only then does `?? 1` apply. The author knew this was easy to misread, so a three-line comment explains the precedence and gives an example. That is a sign the code should say what it means directly.

The explanation is also repeated. The file header says IQGroupIDAttribute supplies an ID by reading the groups already selected for the set. The GroupID summary says a group without an ID is numbered after the highest ID of its set. The attribute summary says it gives the next number within the set. The FieldDefaulting summary says a row with its ID set keeps it. The inline comment restates the arithmetic. Five places describe one rule, and they drift in wording. A reader has to check that they agree, and anyone who changes the rule later has to find all five.

I want the rule written once, next to the code that applies it, and the other places reduced to pointers. The arithmetic should be spelled out so that no precedence note is needed. I split FieldDefaulting in two. The event handler keeps its type test on e.Row and assigns the result of a small protected virtual method. That method takes the graph and the set code, runs the same PXSelect with the same Where and Required parameter, takes the same FirstTableItems.Max, holds the result in a nullable int, and returns highestID.Value + 1 when it has a value and 1 otherwise. The conditional states the empty-set case openly instead of leaving it to how lifted operators and `??` combine.

I considered other ways to get the highest ID. A grouped select with a Max aggregate would push the work to the database. But it would probably not see rows inserted into the cache and not yet saved. The current PXSelect likely does merge those rows, which is what lets several groups be added in one session without ID clashes. Changing that is not a refactor, so I keep the exact select and only restructure what happens to its result. I also considered inlining a local variable inside FieldDefaulting without a separate method. That would fix readability but would leave the handler mixing row filtering with the numbering rule. A separate method gives the example (IDs 0, 3 and 5 give 6; an empty set gives 1) a natural home in its summary. Making it virtual matches FieldDefaulting, which is already virtual, so a derived attribute can still change the rule.

The documentation collapses the same way. The attribute's class summary now carries the rule in words: one more than the highest GroupID among the selected groups of the set, or 1 when the set has none. It also keeps the two facts from the old FieldDefaulting summary. The attribute acts only on IQReportGroup rows. A row that arrives with its ID keeps it, because defaulting runs only while the field is null. The FieldDefaulting summary and the inline comment then have nothing left to say and go. The new method's summary keeps only the worked example.

The GroupID summary loses its restatement of the numbering. Instead it names the field as the second key part, which mirrors the "first key part" wording on ReportGroupSetCode. It keeps the real property-level point, that copies keep their IDs so their parent links still hold. It points to IQGroupIDAttribute for the numbering.

The file header is the first copy. It also repeats what the ReportGroupSetCode summary says about taking the set code from the current set and the PXParent link, and what the PK summary says about the two-part key. Each of those already has its own member comment. So the header shrinks to one sentence saying what the two types in the file are for. I do not touch the ReportGroupSetCode or PK summaries, since they are the single remaining statements of those facts.

Here is the behaviour with concrete values. For a set whose selected groups have GroupID 0, 3 and 5, the old expression gives Max = 5, then 5 + 1 = 6, and `?? 1` does not apply, so NewValue is 6. The new method gets highestID = 5, HasValue is true, and it returns 6. For a set with no stored groups, the old Max over an empty sequence of int? returns null, null + 1 is null, and `?? 1` gives 1. The new method gets highestID = null and returns 1. Groups whose GroupID is null are ignored by Max in both versions, because the selector and the Max overload are unchanged.

One type-level detail needs checking. The old expression's type is int? and the new method returns int. Both are boxed into e.NewValue, which is an object. A boxed non-null int? becomes a boxed int, so whatever reads NewValue sees exactly the same value. The old expression could never produce null anyway, because of the fallback.

The root node deserves a thought. The maintenance graph probably yields a root with GroupID 0 that is built in memory rather than stored. If it is not among the selected rows, the first real group in a fresh set gets 1 under both versions. If a stored row with ID 0 exists, the next group gets 1 under both versions as well. Nothing about the select changes, so whatever rows it returned before, it returns now.

Nothing outside the attribute changes. The PXParent select, the PXDBDefault, the key flags, the PK class and Find, and every property signature stay as they are. Callers that build rows with explicit GroupID values, or read LevelNbr, ParentGroupID, Formula and the rest, compile and behave as before. The attribute's public surface stays the same: the class name, its base types and the virtual FieldDefaulting. The only addition is a protected method that subclasses may override.

A test should pin down both branches of the rule through the cache. Insert a group without an ID into a set that already holds 0, 3 and 5 and expect 6. Insert one into an empty set and expect 1. Insert two groups in a row without saving and expect consecutive IDs, which shows the select still sees cached inserts. Insert a row with an explicit GroupID and expect it to keep that ID. Insert a row into a different set and check that the other set's IDs do not affect it.

@@ -1,9 +1,6 @@
 /*
- * Stores one node of a report group set's tree and gives new nodes their numbers. Each group is
- * keyed by its set code and its group ID together. When a group is inserted, it takes the set code
- * from the group set that is current in the graph, and it is linked to that set as its parent
- * record. IQGroupIDAttribute on GroupID supplies an ID when none is given, by reading the groups
- * already selected for the same set. PK.Find looks a group up by both key parts.
+ * IQReportGroup stores one node of a report group set's tree; IQGroupIDAttribute numbers the
+ * nodes that are inserted without an ID.
  */
 using System;
 using System.Linq;
@@ -34,8 +31,8 @@
 		#endregion
 		#region GroupID
 		/// <summary>
-		/// A group inserted without an ID is numbered after the highest ID of its set; copies keep
-		/// theirs, so their parent links still hold.
+		/// The second key part. Copies keep their IDs, so their parent links still hold; a group
+		/// inserted without one is numbered by IQGroupIDAttribute.
 		/// </summary>
 		[PXDBInt(IsKey = true)]
 		[IQGroupID]
@@ -111,22 +108,27 @@
 	}
 
 	/// <summary>
-	/// Gives a group inserted without an ID the next number within its set.
+	/// Gives a group inserted without an ID the next number within its set: one more than the
+	/// highest GroupID among the groups selected for that set, or 1 when the set has none yet.
+	/// Acts only on IQReportGroup rows, and only when GroupID is being defaulted, which happens
+	/// while the field is still null. A row that arrives with its ID set keeps that ID.
 	/// </summary>
 	public class IQGroupIDAttribute : PXEventSubscriberAttribute, IPXFieldDefaultingSubscriber
 	{
-		/// <summary>
-		/// Acts only on IQReportGroup rows, and only when GroupID is being defaulted, which happens
-		/// while the field is still null. A row that arrives with its ID set keeps that ID.
-		/// </summary>
 		public virtual void FieldDefaulting(PXCache sender, PXFieldDefaultingEventArgs e)
 		{
 			if (!(e.Row is IQReportGroup row)) return;
-			// The + binds before ??, so the result is the highest ID in the set plus one. When the
-			// set has no groups yet, Max gives null and the result is 1. Example: a set holding
-			// IDs 0, 3 and 5 gives 6; an empty set gives 1.
-			e.NewValue = PXSelect<IQReportGroup, Where<IQReportGroup.reportGroupSetCode, Equal<Required<IQReportGroup.reportGroupSetCode>>>>
-				.Select(sender.Graph, row.ReportGroupSetCode).FirstTableItems.Max(g => g.GroupID) + 1 ?? 1;
+			e.NewValue = NextGroupID(sender.Graph, row.ReportGroupSetCode);
+		}
+
+		/// <summary>
+		/// Example: a set holding IDs 0, 3 and 5 gives 6; an empty set gives 1.
+		/// </summary>
+		protected virtual int NextGroupID(PXGraph graph, string reportGroupSetCode)
+		{
+			int? highestID = PXSelect<IQReportGroup, Where<IQReportGroup.reportGroupSetCode, Equal<Required<IQReportGroup.reportGroupSetCode>>>>
+				.Select(graph, reportGroupSetCode).FirstTableItems.Max(g => g.GroupID);
+			return highestID.HasValue ? highestID.Value + 1 : 1;
 		}
 	}
 }
